The notes that explain how to call the ICC dispatch interfaces exist only as source comments, so a script author browsing the exported type library gets names and types and no help text. This hurts most where Ctor takes several arguments in an order unlike the property order, or is overloaded. The interfaces with such a Ctor should carry help strings that reach the type library: on Ctor for the two lookup tables, and on every member except ToString for the measurement, name record, profile description, response number and extended profile interfaces. Signatures, GUIDs and DispIds must stay as they are.

These interfaces are written for clients that call through IDispatch, and the comments on them speak to those clients directly: pass the arguments in the order of this signature, pick an overload by id, match arguments by name. The trouble is where that advice lives. A summary comment goes at most into an XML documentation file beside the assembly. It does not go into the type library, which is what an object browser or a script author using a COM tool looks at. The people the advice is meant for are the ones who never receive it.

What does get through today is the member name, the DispId, the parameter names and the types. For a single-argument Ctor that is nearly enough. For one with four or five arguments it is weak, because several of them share a type and a mistake in their order passes without complaint. IIccNameRecord is the clearest case: its Ctor takes four int values, language code, country code, length and offset, while the properties run from NameOffset at DispId 2 to NameLanguageCode at DispId 5.

Suppose a client wants a record with offset 28 and length 10 and fills the Ctor call in property order. It passes 28, 10, the country code and the language code. By position, 28 arrives as nameLanguageCode and 10 as nameCountryCode, and the two codes land in the length and offset. Every value is an int, so the call itself has nothing to object to. That call behaves the same afterwards; what differs is that the help string on Ctor says the order is the reverse of the property order, and each property says which Ctor argument it matches.

The runtime already has a channel for this. The type library exporter turns System.ComponentModel.DescriptionAttribute into a help string, so placing that attribute next to DispId is enough to carry the text across. It needs one using directive and no code of our own. It can also be read by reflection, which gives a managed test something cheap to look at.

I consider adding members that return usage text, and reject it. Each of these interfaces is implemented by a class elsewhere; IccResponse16Number, for instance, implements IIccResponse16Number, and much of the program uses explicit interface implementations. A new interface member would break every implementer until it was filled in, and it would widen a published COM contract just to deliver prose. An attribute does neither.

I also consider reordering the arguments or the DispIds so that the two sequences agree. That would remove the confusion at its source, but it would silently break any client already bound to those ids or passing arguments by position. The order has to stay, so explaining it where clients can see it is the right remedy.

For scope I take the interfaces whose Ctor has several arguments or overloads, since those are the ones where the signature leaves a client guessing. On the two lookup table interfaces only Ctor gets a text. The lines that follow it there are a Matrix and a ColorLookupTable property, whose names match the arguments, so the order question does not arise in the same way. The useful extra fact is that the curves are not arguments and have to be filled in afterwards.

On the measurement, name record, profile description and response number interfaces I describe the properties as well, because the pairing between property and argument position is the very thing that goes wrong. IIccMeasurement has Illuminant at DispId 2 as the fifth Ctor argument and StandardObserver at DispId 6 as the first. IIccProfileDescription runs in reverse too, with DeviceAttributes sitting in the middle without being an argument at all, so its text says exactly that. In IIccResponse16Number, Reserved has only a getter and the help string says it is read-only.

IIccProfileExtended needs the fullest treatment. It has three Ctor overloads, two ReadFromImage and two WriteToImage. A type library cannot hold two members with the same name in one interface, so the exporter gives the later overloads a numeric suffix, and a client sees names such as Ctor and Ctor_2 with nothing to say how they differ. A help string on each overload states what it starts from: a file name, nothing, or a header and a tag list. The image methods likewise say whether they work on a stream or a named file.

I keep the wording of those texts to what the signatures and the existing comments support. AddTag is called in the program with a tag-type object, then a tag constant, then a type constant, which agrees with the argument descriptions. For DeleteTag I say only that it returns a tag-type object, not which one. For the pageNumber arguments I do not say whether counting starts at zero or one, since that belongs to the implementation and still has to be checked. The wording for UpdateDataArray is probably right from its name, but it deserves a look against the implementing class too.

The summary comments stay. They serve somebody writing C# against these interfaces, who sees them in the editor, while the attribute serves the COM side. There is some overlap, and the two lookup tables carry nearly the same text twice, differing only in the direction they name. I accept that over a table of shared constants, because each text then sits right beside the member it explains. The file header gains a sentence about the convention, so that whoever adds another multi-argument Ctor knows a text is expected.

Compatibility is the part I want to be strict about. An attribute on an interface member does not take part in matching an implementation to it, so the implementing classes compile as before. The GUIDs, the DispIds, the parameter lists and the declaration order of the members are untouched, so bound clients keep working. The importing of System.ComponentModel could in principle cause an ambiguous type name, but the type names used around these members are ICC classes and the index property interfaces, so I expect no clash.

A test can go through reflection. Today, asking the Ctor method of IIccResponse16Number for a DescriptionAttribute returns null. Afterwards it returns one whose text begins "Sets up the response number." and names deviceCode before measurement. The Illuminant property of IIccMeasurement likewise goes from null to "Standard illuminant; fifth Ctor argument."

Beyond spot checks, a test should walk the five fully covered interfaces and require a non-empty text on every property and method except ToString, looking at properties and not at their accessor methods, because the attribute sits on the property. It should also pin the DispId of each member, so that the help texts are shown to come without any renumbering. Exporting a type library once and viewing it, property accessors included, is worth doing by hand, since reflection alone does not prove what the exporter writes.

@@ -5,9 +5,12 @@
  * separate Count property; the object is read or written one element at a time, or in blocks
  * through CopyFrom and CopyTo. Constructor arguments go through a Ctor method, an Empty property
  * returns an instance typed by the class itself, and tag-type interfaces reach their base-class
- * members through an IccTagTypeBase property.
+ * members through an IccTagTypeBase property. Where a Ctor takes several arguments or is
+ * overloaded, the interface also carries Description texts: a type-library export writes them out
+ * as help strings, which reach the clients that never see these source comments.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using RalteRex;
 
@@ -26,6 +29,12 @@
 		/// counts, then the colour lookup table and the matrix.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the A-to-B lookup table. Arguments in order: "
+			+ "inputChannels, the number of input channels; "
+			+ "outputChannels, the number of output channels; "
+			+ "colorLookupTable, the colour lookup table object; "
+			+ "matrix, the matrix object. "
+			+ "The curves are not arguments: fill them afterwards through CurveA, CurveM and CurveB.")]
 		void Ctor(int inputChannels, int outputChannels, IccColorLookupTableBase colorLookupTable, IccMatrix matrix);
 		[DispId(2)]
 		IccMatrix Matrix { get; set; }
@@ -100,6 +109,12 @@
 		/// against the other.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the B-to-A lookup table. Arguments in order: "
+			+ "inputChannels, the number of input channels; "
+			+ "outputChannels, the number of output channels; "
+			+ "colorLookupTable, the colour lookup table object; "
+			+ "matrix, the matrix object. "
+			+ "The curves are not arguments: fill them afterwards through CurveA, CurveM and CurveB.")]
 		void Ctor(int inputChannels, int outputChannels, IccColorLookupTableBase colorLookupTable, IccMatrix matrix);
 		[DispId(2)]
 		IccMatrix Matrix { get; set; }
@@ -181,18 +196,31 @@
 		/// order of this signature, not in property order.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the measurement. Arguments in order: "
+			+ "standardObserver, the standard observer; "
+			+ "backing, the XYZ value of the backing; "
+			+ "geometry, the measurement geometry; "
+			+ "flare, the measurement flare; "
+			+ "illuminant, the standard illuminant. "
+			+ "This is the reverse of the property order.")]
 		void Ctor(FendeVio.IccStandardObserverType standardObserver, FendeVio.IccXyzNumber backing, FendeVio.IccMeasurementGeometryType geometry, FendeVio.IccMeasurementFlareType flare, FendeVio.IccStandardIlluminantType illuminant);
 		[DispId(2)]
+		[Description("Standard illuminant; fifth Ctor argument.")]
 		FendeVio.IccStandardIlluminantType Illuminant { get; set; }
 		[DispId(3)]
+		[Description("Measurement flare; fourth Ctor argument.")]
 		FendeVio.IccMeasurementFlareType Flare { get; set; }
 		[DispId(4)]
+		[Description("Measurement geometry; third Ctor argument.")]
 		FendeVio.IccMeasurementGeometryType Geometry { get; set; }
 		[DispId(5)]
+		[Description("XYZ value of the backing; second Ctor argument.")]
 		FendeVio.IccXyzNumber Backing { get; set; }
 		[DispId(6)]
+		[Description("Standard observer; first Ctor argument.")]
 		FendeVio.IccStandardObserverType StandardObserver { get; set; }
 		[DispId(7)]
+		[Description("Returns an empty IccMeasurement object.")]
 		FendeVio.IccMeasurement Empty { get; }
 		[DispId(8)]
 		string ToString();
@@ -275,16 +303,27 @@
 		/// DispId.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the name record. Arguments in order: "
+			+ "nameLanguageCode, the language code; "
+			+ "nameCountryCode, the country code; "
+			+ "nameLength, the length of the name; "
+			+ "nameOffset, the offset of the name. "
+			+ "This is the reverse of the property order.")]
 		void Ctor(int nameLanguageCode, int nameCountryCode, int nameLength, int nameOffset);
 		[DispId(2)]
+		[Description("Offset of the name; fourth Ctor argument.")]
 		int NameOffset { get; set; }
 		[DispId(3)]
+		[Description("Length of the name; third Ctor argument.")]
 		int NameLength { get; set; }
 		[DispId(4)]
+		[Description("Country code of the name; second Ctor argument.")]
 		int NameCountryCode { get; set; }
 		[DispId(5)]
+		[Description("Language code of the name; first Ctor argument.")]
 		int NameLanguageCode { get; set; }
 		[DispId(6)]
+		[Description("Returns an empty IccNameRecord object.")]
 		FendeVio.IccNameRecord Empty { get; }
 		[DispId(7)]
 		string ToString();
@@ -454,22 +493,37 @@
 		/// DeviceAttributesCount.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the profile description. Arguments in order: "
+			+ "deviceManufacturerSignature, the signature of the device manufacturer; "
+			+ "deviceModelSignature, the signature of the device model; "
+			+ "deviceTechnologyInformation, the device technology; "
+			+ "deviceManufacturerDescription, the text describing the manufacturer; "
+			+ "deviceModelDescription, the text describing the model. "
+			+ "DeviceAttributes is not an argument: fill it afterwards.")]
 		void Ctor(int deviceManufacturerSignature, int deviceModelSignature, IccTechnologySignatureType deviceTechnologyInformation, IccMultiLocalizedUnicodeTagType deviceManufacturerDescription, IccMultiLocalizedUnicodeTagType deviceModelDescription);
 		[DispId(2)]
+		[Description("Text describing the device model; fifth Ctor argument.")]
 		IccMultiLocalizedUnicodeTagType DeviceModelDescription { get; set; }
 		[DispId(3)]
+		[Description("Text describing the device manufacturer; fourth Ctor argument.")]
 		IccMultiLocalizedUnicodeTagType DeviceManufacturerDescription { get; set; }
 		[DispId(4)]
+		[Description("Device technology; third Ctor argument.")]
 		IccTechnologySignatureType DeviceTechnologyInformation { get; set; }
 		[DispId(5)]
+		[Description("Device attribute bytes, by index; not a Ctor argument.")]
 		IByteIndexProperty DeviceAttributes { get; }
 		[DispId(6)]
+		[Description("Number of bytes in DeviceAttributes; can be set.")]
 		int DeviceAttributesCount { get; set; }
 		[DispId(7)]
+		[Description("Signature of the device model; second Ctor argument.")]
 		int DeviceModelSignature { get; set; }
 		[DispId(8)]
+		[Description("Signature of the device manufacturer; first Ctor argument.")]
 		int DeviceManufacturerSignature { get; set; }
 		[DispId(9)]
+		[Description("Returns an empty IccProfileDescription object.")]
 		IccProfileDescription Empty { get; }
 		[DispId(10)]
 		string ToString();
@@ -503,22 +557,35 @@
 		/// builds from a file name, 2 takes nothing, 3 takes a header and a tag list.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the profile from a file. "
+			+ "fileName: the name of the file to build the profile from.")]
 		void Ctor(string fileName);
 		[DispId(2)]
+		[Description("Sets up the profile without any arguments; "
+			+ "set Header and TagList afterwards.")]
 		void Ctor();
 		[DispId(3)]
+		[Description("Sets up the profile from its parts. Arguments in order: "
+			+ "header, the profile header object; "
+			+ "tagList, the tag list object.")]
 		void Ctor(IccHeader header, IccTagList tagList);
 		[DispId(4)]
+		[Description("Profile data bytes, by index.")]
 		IByteIndexProperty Data { get; }
 		[DispId(5)]
+		[Description("Number of bytes in Data; can be set.")]
 		int DataCount { get; set; }
 		[DispId(6)]
+		[Description("Tag data bytes, by index.")]
 		IByteIndexProperty TagData { get; }
 		[DispId(7)]
+		[Description("Number of bytes in TagData; can be set.")]
 		int TagDataCount { get; set; }
 		[DispId(8)]
+		[Description("Tag list of the profile.")]
 		IccTagList TagList { get; set; }
 		[DispId(9)]
+		[Description("Header of the profile.")]
 		IccHeader Header { get; set; }
 		/// <summary>
 		/// AddTag records both the tag signature and its tag-type signature. GetTagTypeSignature
@@ -526,30 +593,52 @@
 		/// IccTagTypeBase.
 		/// </summary>
 		[DispId(10)]
+		[Description("Adds a tag to the profile. Arguments in order: "
+			+ "tagTypeObject, the tag-type object holding the content; "
+			+ "tagSignature, the signature of the tag; "
+			+ "tagTypeSignature, the signature of the tag's type.")]
 		void AddTag(IccTagTypeBase tagTypeObject, int tagSignature, int tagTypeSignature);
 		[DispId(11)]
+		[Description("Returns the tag-type object of the tag with the signature tagSignature.")]
 		IccTagTypeBase GetTag(int tagSignature);
 		[DispId(12)]
+		[Description("Deletes the tag with the signature tagSignature and returns a tag-type object.")]
 		IccTagTypeBase DeleteTag(int tagSignature);
 		[DispId(13)]
+		[Description("Writes the profile to an ICC file. fileName: the name of the file to write.")]
 		void GenerateIccFile(string fileName);
 		[DispId(14)]
+		[Description("Returns the type signature of the tag with the signature tagSignature.")]
 		int GetTagTypeSignature(int tagSignature);
 		[DispId(15)]
+		[Description("Generates the profile ID.")]
 		void GenerateProfileId();
 		[DispId(16)]
+		[Description("Updates the Data array from the current contents of the profile.")]
 		void UpdateDataArray();
 		/// <summary>
 		/// Reading from and writing to an image each come in a Stream overload and a file-name
 		/// overload, all taking a page number, under four distinct DispIds (17 to 20).
 		/// </summary>
 		[DispId(17)]
+		[Description("Reads the profile from an image in a stream. Arguments in order: "
+			+ "stream, the stream holding the image; "
+			+ "pageNumber, the page of the image.")]
 		void ReadFromImage(System.IO.Stream stream, int pageNumber);
 		[DispId(18)]
+		[Description("Reads the profile from an image file. Arguments in order: "
+			+ "fileName, the name of the image file; "
+			+ "pageNumber, the page of the image.")]
 		void ReadFromImage(string fileName, int pageNumber);
 		[DispId(19)]
+		[Description("Writes the profile to an image in a stream. Arguments in order: "
+			+ "stream, the stream holding the image; "
+			+ "pageNumber, the page of the image.")]
 		void WriteToImage(System.IO.Stream stream, int pageNumber);
 		[DispId(20)]
+		[Description("Writes the profile to an image file. Arguments in order: "
+			+ "fileName, the name of the image file; "
+			+ "pageNumber, the page of the image.")]
 		void WriteToImage(string fileName, int pageNumber);
 		[DispId(21)]
 		string ToString();
@@ -597,14 +686,21 @@
 		/// measurement can be set.
 		/// </summary>
 		[DispId(1)]
+		[Description("Sets up the response number. Arguments in order: "
+			+ "deviceCode, the device code; "
+			+ "measurement, the measurement value.")]
 		void Ctor(int deviceCode, int measurement);
 		[DispId(2)]
+		[Description("Measurement value; second Ctor argument.")]
 		int Measurement { get; set; }
 		[DispId(3)]
+		[Description("Reserved value; read-only and not a Ctor argument.")]
 		int Reserved { get; }
 		[DispId(4)]
+		[Description("Device code; first Ctor argument.")]
 		int DeviceCode { get; set; }
 		[DispId(5)]
+		[Description("Returns an empty IccResponse16Number object.")]
 		IccResponse16Number Empty { get; }
 		[DispId(6)]
 		string ToString();
